On the checklist animals list, only the small checkbox selects an animal. Tapping the identifiers beside it does nothing of its own, which is awkward when working through a long list. Let a screen ask for taps on a row's text area to tick or untick that animal, with the same outcome as tapping the checkbox, including the notification that screens receive. Screens that do not ask for it must keep their present tap behaviour. On every screen, the row's highlight should also follow a toggle straight away, since today it stays as it was until the row is next drawn from its model.

The adapter has one route for changing a selection: the CheckedChange handler attached to the checkbox when a row is inflated. It finds the model through the checkbox's Tag, returns if the model already holds the new value, and otherwise stores the value and raises CheckedChangedCommand. The text area, EventListItemText, only takes part as something to highlight, through its Selected property. Nothing here gives it a click handler, so the identifiers are dead space as far as selecting is concerned.

There is a second gap that matters more once the text becomes tappable. Selected is assigned only while GetView binds a row. The CheckedChange handler writes m.Checked and raises the command, but never touches EventListItemText. Unless whoever handles the command refreshes the list, the highlight lags behind the checkbox. Someone who taps the text will be looking at the text, so a highlight that fails to move would make the tap look ignored.

Take the row at position 3, whose model has Checked false. Today a tap on its checkbox makes e.IsChecked true, the guard compares false with true and lets it through, m.Checked becomes true, and the command is raised while Selected is still false. With the new lines the same tap also sets Selected to true before the command goes out. A tap on the text area of that row, with the option on, calls Toggle on the checkbox, which moves it from unchecked to checked and arrives at the same handler with the same values. A second tap takes all three back to false.

I want the tap to go through the checkbox rather than set the model directly. If the tap handler wrote m.Checked itself and then updated the checkbox, the resulting CheckedChange event would meet the guard with both sides equal and return, so the tap handler would have to raise the command on its own. That would be two copies of the same sequence, and listeners would get a different sender unless I took care to pass the checkbox. Calling Toggle keeps one sequence, and the command's sender remains the checkbox in both cases.

The behaviour has to be asked for. Attaching a Click handler makes an Android view clickable, and a clickable child consumes the touch before the list can treat it as an item click. A screen that listens for item clicks on its list would lose them over the text area. I know that UseChecklistAnimalsActivity builds this adapter with two arguments, and I have not checked whether it also handles item clicks, so the two-argument constructor passes false and such screens keep the tap behaviour they have.

I choose a constructor argument over a settable property because of when handlers are wired. That happens only inside the branch that inflates a row; a recycled view arrives with its handlers already attached. A property flipped after the first rows exist would leave some rows tappable and others not, depending on which views were reused. A readonly field set at construction rules that out, since every row of one adapter is inflated under the same choice. A separate three-argument overload also leaves the existing signature exactly as it stands.

Recycling deserves a check because the new handlers capture the local view. Each GetView call has its own local, and the handlers are created only in the call that inflated the row, so the captured view is that row for as long as it lives. When it is reused for another position, the captured row is still the right one to highlight, and the model is still looked up through the checkbox's current Tag. The tap handler therefore needs no position of its own, and I do not have to put a Tag on the text area that other code might trip over.

Binding must not start raising commands. When GetView assigns the checkbox, the change event can fire, but the guard sees that the model already holds the value and returns before it reaches the new highlight line. The bound highlight comes from item.Checked as before. I move that assignment into a small helper, DisplaySelection, so that binding and toggling set the same view in the same way, and the handler uses it after the model is written and before listeners hear of it. A listener that reads the row during the command then finds the checkbox, the model and the highlight in agreement.

The opening comment also needs adjusting. It says that handlers find their model through stored positions, which is not how the text tap works, and it describes only GetView as setting the Selected state. I want it to mention the optional tap and the immediate highlight, so the next reader does not go looking for a missing Tag.

A test should inflate a row with the option on, perform a click on EventListItemText, and expect the model's Checked to be true, Selected to be true and exactly one CheckedChanged with the checkbox as sender. The same click on a row from the two-argument constructor should leave the model alone. A checkbox toggle should move the highlight under both constructors. Finally, binding a recycled view from a checked animal to an unchecked one should raise no command, and a text tap afterwards should change only the animal now displayed.

@@ -1,9 +1,12 @@
 /*
  * Shows checklist animals as checkable rows with their identifiers, milk and meat withholding
  * icons and a lookup button. It raises Lookup when the button is tapped and CheckedChanged when a
- * checkbox is toggled. Each model's Checked flag holds the selection, and GetView copies it onto
- * the checkbox and onto the row's Selected state. Handlers are wired once per inflated row and
- * find their model through the position stored in the Lookup button's and the checkbox's Tags.
+ * checkbox is toggled. A screen can also ask for taps on the row's text area to toggle the
+ * checkbox. Each model's Checked flag holds the selection. GetView copies it onto the checkbox and
+ * onto the row's Selected state, and a toggle updates the Selected state at once. Handlers are
+ * wired once per inflated row. Those of the Lookup button and the checkbox find their model
+ * through the position stored in the Tags of these two views; a tap on the text area goes through
+ * the checkbox and needs no position of its own.
  */
 namespace DORVIREN.MINDAMobile.Android.Adapters;
 
@@ -16,9 +19,22 @@
 
 public class ChecklistCheckableAnimalsListAdapter : MindaListAdapter<ChecklistAnimalModel>
 {
+    // Fixed for the adapter's lifetime, because handlers are wired only when a row is inflated and
+    // a later change would miss the rows that are already being recycled.
+    private readonly bool _toggleOnTextTap;
 
     public ChecklistCheckableAnimalsListAdapter(Activity context, Func<IEnumerable<ChecklistAnimalModel>> cowsSelector)
-        : base(context, cowsSelector) { }
+        : this(context, cowsSelector, false) { }
+
+    /// <summary>
+    /// With toggleOnTextTap set, a tap on a row's text area toggles its checkbox. The text area
+    /// then consumes the tap, so the list raises no item click for it.
+    /// </summary>
+    public ChecklistCheckableAnimalsListAdapter(Activity context, Func<IEnumerable<ChecklistAnimalModel>> cowsSelector, bool toggleOnTextTap)
+        : base(context, cowsSelector)
+    {
+        _toggleOnTextTap = toggleOnTextTap;
+    }
 
     public ICommand LookupCommand = new MindaBaseAdapter<ChecklistAnimalModel>.Command("Lookup");
     public ICommand CheckedChangedCommand = new MindaBaseAdapter<ChecklistAnimalModel>.Command("CheckedChanged");
@@ -42,6 +58,18 @@
 
             // The label never changes, so it is set only when the row is first inflated.
             view.FindViewById<TextView>(Resource.Id.LookupLabel).Text = "🔍";
+
+            if (_toggleOnTextTap)
+            {
+                // Toggling the checkbox, rather than the model, sends the tap through the
+                // CheckedChange handler below, so the model, the highlight and the command are
+                // handled exactly as for a tap on the checkbox itself.
+                view.FindViewById(Resource.Id.EventListItemText).Click += (object s, EventArgs e) =>
+                {
+                    view.FindViewById<global::Android.Widget.CheckBox>(Resource.Id.CheckBox).Toggle();
+                };
+            }
+
             view.FindViewById<global::Android.Widget.CheckBox>(Resource.Id.CheckBox).CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs e) =>
             {
                 var m = this[(int)((View)sender).Tag];
@@ -52,6 +80,9 @@
                     return;
 
                 m.Checked = e.IsChecked;
+                // GetView may not run again for this row for a while, so the highlight is brought
+                // in line here, before listeners hear of the change.
+                this.DisplaySelection(view, m.Checked);
                 this.InvokeCommand(sender, CheckedChangedCommand, m);
             };
         }
@@ -59,7 +90,7 @@
         view.FindViewById<TextView>(Resource.Id.SecondaryCaption).Text = item.SecondaryIdentifier;
         view.FindViewById(Resource.Id.Lookup).Tag = position;
 
-        view.FindViewById(Resource.Id.EventListItemText).Selected = item.Checked;
+        this.DisplaySelection(view, item.Checked);
 
         var checkbox = view.FindViewById<global::Android.Widget.CheckBox>(Resource.Id.CheckBox);
         // The Tag is assigned before Checked so that the change event fired by the next assignment
@@ -83,6 +114,14 @@
         return (int)view.FindViewById(Resource.Id.Lookup).Tag;
     }
 
+    /// <summary>
+    /// Highlights the row's text area when its animal is checked.
+    /// </summary>
+    private void DisplaySelection(View row, bool isChecked)
+    {
+        row.FindViewById(Resource.Id.EventListItemText).Selected = isChecked;
+    }
+
     private void DisplayWithholdingIcon(global::Android.Widget.ImageView view, bool showWithholdingIcon)
     {
         if (showWithholdingIcon)
